The countdown to the next tournament looks the same with two days left as with five seconds left, so players get no cue that the mode is about to switch. Let designers make the final seconds stand out in a different colour. Popups that are not set up for this should look as they do now.

While the current time is before info.dateStart, GameModeActiveTimer does one visible thing: it writes the formatted remaining time into countdown. The text's colour is never touched there, so the last moments look no different from the hours before them. As soon as the start is reached, the else branch cancels the timer and the popup moves on, which makes the final seconds the part of the countdown that most deserves attention.

The remaining span is already computed in that branch as an argument to GetTimeFormatD, so that is the natural place to decide the colour. I keep the span in a local and use it for both the colour and the text, so the two always agree. The threshold and both colours become serialized fields beside countdown, because the look of a popup is set up in the inspector like its other references. I prefer an explicit normal colour to remembering the text's colour at run time: no state is carried between ticks, and if the start date moves later, the next tick puts the normal colour back by itself.

The threshold defaults to 0, which means off, and in that case the colour is not assigned at all. Existing popups therefore keep whatever colour their text has. With the threshold at 10, a start 45 seconds away gives the normal colour and a start 8 seconds away gives the highlight colour, whereas today both leave the colour alone. Exactly 10 seconds counts as highlighted, since the comparison includes the limit. The text itself is still the result of GetTimeFormatD for the same span.

PopupTournamentLockedView derives from this class and overrides GameModeActiveTimer, so it inherits the new settings but probably won't act on them unless it calls the base method; that seems acceptable, as its countdown is its own. A test should pin down three things: threshold 0 leaves the colour untouched, spans on either side of the limit pick the right colour, and a start date pushed back after highlighting restores the normal colour.

@@ -35,6 +35,16 @@
         protected GameObject       descriptionIn;
         [SerializeField]
         protected Text             countdown;
+
+        // Highlighting of the last seconds before the start. The countdown colours are only
+        // applied when highlightSeconds is above zero.
+        [SerializeField]
+        [Tooltip("Seconds before the start from which the countdown is highlighted, 0 = off")]
+        protected int              highlightSeconds = 0;
+        [SerializeField]
+        protected Color            countdownNormalColor = Color.white;
+        [SerializeField]
+        protected Color            countdownHighlightColor = Color.red;
  
         [NonSerialized]
         public GameOnManager       gameOnManager;
@@ -55,7 +65,16 @@
 
 				if (dateTimeNow < info.dateStart) {
 
-					countdown.text = bl_UtilityHelper.GetTimeFormatD(info.dateStart - dateTimeNow);
+					var remaining = info.dateStart - dateTimeNow;
+
+					// Set on every tick, so a start that is moved later gets the normal colour back.
+					if (highlightSeconds > 0) {
+						countdown.color = remaining.TotalSeconds <= highlightSeconds
+							? countdownHighlightColor
+							: countdownNormalColor;
+					}
+
+					countdown.text = bl_UtilityHelper.GetTimeFormatD(remaining);
 
 				} else {
 					CancelInvoke ("GameModeActiveTimer");
